The active session count we publish to the metrics can disagree with the sessions that are really open. Anything added, replaced, removed or cleared through the `Sessions` dictionary never reaches the metrics. Separately, when two threads add or remove sessions at the same moment, an older count can be published after a newer one and stay there until the next change. The published figure should settle on the true number of entries however the table is modified and however calls overlap. `Sessions` must stay a live, writable dictionary that behaves as it does today.

The manager has one table and one number derived from it, and the number is pushed out rather than pulled. `Add`, `Remove` and `Dispose` each change the table and then call `ActiveSessionManagerMetrics.UpdateActiveSessionCount(Count)`. That only works if every change is followed by a push and if the last push carries the latest count. Neither condition holds today.

The first gap is stated by the doc comment on `Sessions`: the property returns `activeSessionTable` itself, so writes through it skip the update. Take a manager where one session has gone in through `Add`, so 1 has been published. A caller then runs `Sessions.Add(secondContext, secondSession)`. `Count` is now 2, but the published figure is still 1. If the caller clears the dictionary instead, the table is empty and the metric still claims one open session. It stays wrong until somebody happens to call `Add`, `Remove` or `Dispose`.

The second gap is a matter of ordering. Reading `Count` and handing it to the metrics are two steps with nothing holding them together. Starting from an empty table, thread A adds a session and reads 1, then is suspended. Thread B adds another, reads 2 and publishes 2. Thread A resumes and publishes its stale 1. The table holds two sessions, and the metric says 1 with no further change on the way to correct it. The dictionary being concurrent does not help, because the fault lies after the dictionary call.

For the ordering problem I put the read and the publish together in a small `ReportCount` method guarded by a private lock. I do not need to hold that lock around the table change as well. Each thread changes the table first and reports afterwards, so whichever report runs last reads the table after every change whose report has already gone out. A change that lands after that read has its own report still to come, which contradicts it being last. In the example, A enters the lock after B, reads 2 and publishes 2. Keeping the table operations outside the lock also means adds and removes only queue for the brief publishing step.

For the writes through `Sessions`, the simplest idea would be to hand out a copy or a read-only view, but that breaks the promise of a live, writable dictionary, and callers probably depend on one or the other. Asking callers to publish the count themselves would spread this class's duty around the program. So `Sessions` returns a thin private wrapper over the same table, which forwards every member and reports after each one that can change the contents.

I considered deriving from `ConcurrentDictionary` and reporting from there. Its mutating methods are not virtual, so I would have to re-implement the interface members on top of it, and any call made through the concrete type would still slip past. A wrapper written against `IDictionary<SessionKeyContext, SessionBase>` is plainer: the compiler insists that every member is present, and each one is visibly either a forward or a forward plus a report.

Forwarding through the interface matters for behaviour. The wrapper holds the table as an `IDictionary`, so a duplicate `Sessions.Add` still throws the dictionary's own `ArgumentException`, a missing key still fails in the getter the same way, and `Remove` with a key and value pair still removes only when both match. That differs from the manager's own `Add`, which uses `TryAdd` and quietly keeps the first session, and I leave that difference alone. When the duplicate add throws, no report follows, which is right because the table has not changed.

Some operations report without altering the number. Replacing a session through the indexer leaves the count as it was, and removing an absent key returns false. Publishing the same figure again is harmless, and the manager's `Remove` already reports even after it logs that nothing was found. I prefer that to extra branches, since the indexer cannot tell cheaply and atomically whether it inserted or replaced.

One difference remains for callers: the object behind `Sessions` is no longer the `ConcurrentDictionary` itself. The declared type is unchanged, so ordinary use compiles and runs as before, but code that casts the property to the concrete type would fail. That is unlikely given the declared interface, though it still has to be checked across the program. The wrapper is created once in the constructor, after the table, so repeated reads of `Sessions` return the same object.

The lock is held while calling into the metrics class. That call probably just stores a value, and the lock is private to the manager, so I see little room for a deadlock. `Dispose` goes through the same method after clearing, so a late report from an overlapping `Remove` can no longer overwrite the zero with an older count. The wrapper also needs `System.Collections` for the non-generic enumerator.

Tests should pin down the published figure after each kind of write through `Sessions`: add, indexer insert, indexer replace, both removes and clear. They should confirm that a session added with the manager's `Add` shows up in a `Sessions` reference taken earlier, and that a duplicate add there still throws. For the ordering, many threads adding and removing in parallel, followed by a comparison of the last published figure with `Count`, is a reasonable check, although it can only catch the old race by chance.

@@ -5,6 +5,7 @@
  * entries. Dispose empties the table and reports a count of zero; a second call does nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using SELNEVO.Core;
@@ -16,26 +17,29 @@
 internal sealed class ActiveSessionManager : IActiveSessionManager, IDisposable
 {
     private readonly ConcurrentDictionary<SessionKeyContext, SessionBase> activeSessionTable;
+    private readonly ReportingSessionTable reportingSessionTable;
+    private readonly object countReportLock = new object();
     private bool disposed = false;
     public ActiveSessionManager()
     {
         activeSessionTable = new ConcurrentDictionary<SessionKeyContext, SessionBase>();
+        reportingSessionTable = new ReportingSessionTable(this);
     }
 
     public int Count => activeSessionTable.Count;
 
     /// <summary>
-    /// Exposes the live table itself, so any entry added or removed through it skips the metrics
-    /// update that Add and Remove perform.
+    /// Exposes a live, writable view of the table. Changes made through it update the metrics just
+    /// as Add and Remove do.
     /// </summary>
-    public IDictionary<SessionKeyContext, SessionBase> Sessions => activeSessionTable;
+    public IDictionary<SessionKeyContext, SessionBase> Sessions => reportingSessionTable;
 
     public void Add(SessionKeyContext context, SessionBase session)
     {
         // TryAdd leaves an existing entry in place when the context is already present, so a
         // duplicate add keeps the first session and raises no error.
         activeSessionTable.TryAdd(context, session);
-        ActiveSessionManagerMetrics.UpdateActiveSessionCount(Count);
+        ReportCount();
     }
 
     public ICollection<SessionKeyContext> GetAllSessionContexts()
@@ -87,7 +91,7 @@
             Log.Warn("ActiveSessionManager::Remove Unable to remove element " + context.ToString());
         }
 
-        ActiveSessionManagerMetrics.UpdateActiveSessionCount(Count);
+        ReportCount();
     }
 
     public void Dispose()
@@ -102,10 +106,84 @@
             if (disposing)
             {
                 activeSessionTable.Clear();
-                ActiveSessionManagerMetrics.UpdateActiveSessionCount(Count);
+                ReportCount();
             }
 
             disposed = true;
         }
     }
+
+    private void ReportCount()
+    {
+        // The count is read inside the lock, so a later report never carries an older count.
+        // Call this after the table has changed.
+        lock (countReportLock)
+        {
+            ActiveSessionManagerMetrics.UpdateActiveSessionCount(Count);
+        }
+    }
+
+    /// <summary>
+    /// Forwards to the owner's table and reports the count after every member that can change it.
+    /// </summary>
+    private sealed class ReportingSessionTable : IDictionary<SessionKeyContext, SessionBase>
+    {
+        private readonly ActiveSessionManager owner;
+        private readonly IDictionary<SessionKeyContext, SessionBase> table;
+
+        public ReportingSessionTable(ActiveSessionManager owner)
+        {
+            this.owner = owner;
+            table = owner.activeSessionTable;
+        }
+
+        public SessionBase this[SessionKeyContext key]
+        {
+            get => table[key];
+            set
+            {
+                table[key] = value;
+                owner.ReportCount();
+            }
+        }
+
+        public ICollection<SessionKeyContext> Keys => table.Keys;
+        public ICollection<SessionBase> Values => table.Values;
+        public int Count => table.Count;
+        public bool IsReadOnly => table.IsReadOnly;
+
+        public void Add(KeyValuePair<SessionKeyContext, SessionBase> item) => Add(item.Key, item.Value);
+        public void Add(SessionKeyContext key, SessionBase value)
+        {
+            table.Add(key, value);
+            owner.ReportCount();
+        }
+
+        public bool Remove(SessionKeyContext key)
+        {
+            var removed = table.Remove(key);
+            owner.ReportCount();
+            return removed;
+        }
+
+        public bool Remove(KeyValuePair<SessionKeyContext, SessionBase> item)
+        {
+            var removed = table.Remove(item);
+            owner.ReportCount();
+            return removed;
+        }
+
+        public void Clear()
+        {
+            table.Clear();
+            owner.ReportCount();
+        }
+
+        public bool ContainsKey(SessionKeyContext key) => table.ContainsKey(key);
+        public bool Contains(KeyValuePair<SessionKeyContext, SessionBase> item) => table.Contains(item);
+        public bool TryGetValue(SessionKeyContext key, out SessionBase value) => table.TryGetValue(key, out value);
+        public void CopyTo(KeyValuePair<SessionKeyContext, SessionBase>[] array, int arrayIndex) => table.CopyTo(array, arrayIndex);
+        public IEnumerator<KeyValuePair<SessionKeyContext, SessionBase>> GetEnumerator() => table.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
